The canoe race test covers too little of what pickups do to the score and the meter. It collects one gold star and hits one rock, so it cannot tell a score that adds up from one that is merely set, or a rock that costs part of the meter from one that wipes it out. The repair orb is only taken on a full meter, and nothing checks its effect. Restarting is said to begin at the start of the river, but the canoe's position is never checked. Cover these cases, keeping every existing check.

The test drives the race by sending `OnTriggerEnter` to pickups and reading the result from the interface and from `movement.Speed`. That works well, but each kind of pickup is exercised in the weakest way. One star takes the score to "1", one rock hides `FuelMeter10`, and the orb is collected late in the run without any assertion on what it does. Several plausible regressions in the race's bookkeeping would pass unnoticed.

The score is the simplest case. With a single star, a controller that writes "1" on every star passes just as well as one that counts. I want a second star in the first rapid group, collected right after the first. The present lines stop at "1" before the rock; the new ones go on to expect "2", so a score that is set instead of added to fails there. It also means the restart clears a score of two, which is a slightly better starting point for the existing check that the text returns to "0".

The meter check has a similar hole. After the hit the test only asks that `FuelMeter10` is no longer visible. Suppose a hit hides all ten parts: that assertion still passes, although the comment beside it says a rock empties a part of the meter. I therefore read the meter as a level, the number of the highest part still shown. Starting from 10, a hit must leave something from 1 to 9. Emptying everything gives 0 and fails, and leaving `FuelMeter10` shown gives 10 and fails as well, so the old condition is contained in the new one.

I could instead assert that exactly one part goes per rock, by checking that `FuelMeter09` stays visible. I prefer not to, because the amount of damage probably comes from the level's data, and the test would then pin a tuning number it has no reason to own. A range that demands some loss but not total loss says what the comment says. Taking the highest visible part, rather than counting the visible ones, also keeps the helper independent of how the lower parts are drawn.

The orb is the largest gap. Its name, `PfRepairOrb001`, says it repairs, yet it is only collected in the run after the restart, when the meter has just been refilled and there is nothing to repair. I want it collected once after a rock has taken its share, with the level required to end higher than the hit left it and no higher than 10. That the orb refills the meter at once is my inference from its name and from how promptly the rock's effect shows, so it is the expectation to confirm first when this runs.

The order of the three events matters. If I hit both rocks and then took the orb, a generous orb could fill the meter completely, and the later check that the restart brings `FuelMeter10` back would prove nothing. So the sequence is rock, orb, second rock. For instance, if each changes one part, the level goes 10, 9, 10, 9. Whatever the amounts, the last event before the restart is a hit, so `FuelMeter10` is hidden at that moment and the restart check keeps its meaning.

Two rocks would otherwise duplicate the whole hit sequence: speed 0 at once, still 0 after 20 frames, back to 5 within 30 more, and the rock no longer rendered. I put that sequence, with the meter range, into one helper that returns the level left. Every assertion the first rock has today survives there and now applies to the second rock too. Between the hits I also check that the second rock is still rendered, so a hit that hides the wrong rock, or every rock, is caught.

The restart comment promises a new run from the start of the river, but the lines under it look only at the score, the meter and the speed. A restart that resets the counters and leaves the canoe where it was would pass. The river runs along -z, so I keep the canoe's z just before the restart and require a greater z once the canoe moves again. I compare against that position rather than exactly zero, because the canoe may already have advanced a little on the frame when its speed becomes positive.

The final run keeps its single star, and the orb is still collected in it. I leave the score there at "1" deliberately: the gold stars kept after the race may depend on it, and this is no place to disturb that result. What I add is that the orb on a full meter leaves the level at 10, which gives that collection a purpose beyond being on the route.

The starting assertions need to grow with the fixture. Both rocks should be rendered and both stars and rocks active when the canoe sets off, and the meter should read 10, otherwise the later comparisons begin from an unchecked state. The extra stop costs little distance, since the canoe stands still for most of the second hit, so the restart should still come well before the end of the river.

@@ -46,6 +46,35 @@
         go.AddComponent(type);
         go.active = false;
         return go;
+    }
+
+    // how full the meter is: the number of its highest part still shown, 0 when it is empty
+    private static int MeterLevel(UiKishaCanoe ui)
+    {
+        for (int part = 10; part > 0; part--)
+        {
+            if (ui.FindItem("FuelMeter" + part.ToString("00")).IsVisible())
+            {
+                return part;
+            }
+        }
+        return 0;
+    }
+
+    // runs the canoe into a rock: it stops and loses some of the meter, but not all of it, then sets off again at
+    // level 1's speed with the rock gone; returns the level the meter is left at
+    private static int HitRock(GameObject rock, CanoeMovement movement, UiKishaCanoe ui)
+    {
+        int before = MeterLevel(ui);
+        rock.SendMessage("OnTriggerEnter", null);
+        Assert.Equal(0f, movement.Speed);
+        int after = MeterLevel(ui);
+        Assert.InRange(after, 1, before - 1);
+        PlayerLoop.RunFrames(20);
+        Assert.Equal(0f, movement.Speed);
+        Assert.True(PlayerLoop.RunUntil(() => movement.Speed == 5f, 30));
+        Assert.False(rock.renderer.enabled);
+        return after;
     }
 
     [Fact]
@@ -74,6 +103,8 @@
         GameObject rapids1 = Child(race, "PfGPMKishaRapids01");
         GameObject star = Pickup(rapids1, "PfItemGoldStar001", typeof(ObCollect));
         GameObject rock = Pickup(rapids1, "PfKishaRock001", typeof(RockCollect));
+        GameObject star2 = Pickup(rapids1, "PfItemGoldStar002", typeof(ObCollect));
+        GameObject rock2 = Pickup(rapids1, "PfKishaRock002", typeof(RockCollect));
         GameObject orb = Pickup(Child(race, "PfGPMKishaRapids02"), "PfRepairOrb001", typeof(ObCollect));
         Child(Child(race, "Race01Start"), "PfWaterTalkingTiki").AddComponent(typeof(AudioSource));
         Spline("PfKishaSpline01_01", 0);
@@ -111,13 +142,14 @@
         // the count-down, then the canoe sets off at level 1's speed with the avatar and the oar aboard, every rock still shown
         Assert.True(PlayerLoop.RunUntil(() => movement.Speed > 0f, 600));
         Assert.Equal(5f, movement.Speed);
-        Assert.True(rock.renderer.enabled);
+        Assert.True(rock.renderer.enabled && rock2.renderer.enabled);
+        Assert.Equal(10, MeterLevel(ui));
         // the race level holds no avatar: the race makes it from its prefab
         GameObject avatar = AvAvatar.pObject;
         Assert.NotNull(avatar.GetComponent(typeof(AvAvatarController)));
         Assert.Same(canoe.transform, avatar.transform.parent);
         Assert.Same(avatar.transform, oar.transform.parent);
-        Assert.True(star.active && rock.active && orb.active);
+        Assert.True(star.active && star2.active && rock.active && rock2.active && orb.active);
 
         // steered toward the pointer: left of the canoe on screen is +x on a river running along -z
         Play("pointer 40 300\nwait 20");
@@ -126,16 +158,20 @@
         Play("pointer 600 300\nwait 20");
         Assert.True(canoe.transform.position.x < left);
 
-        // a gold star scores; a rock stops the canoe and empties a part of the meter until its hit is over
+        // each gold star adds to the score
         star.SendMessage("OnTriggerEnter", null);
         Assert.Equal("1", ((UiText)ui.FindItem("TxtScore")).GetText());
-        rock.SendMessage("OnTriggerEnter", null);
-        Assert.Equal(0f, movement.Speed);
-        Assert.False(ui.FindItem("FuelMeter10").IsVisible());
-        PlayerLoop.RunFrames(20);
-        Assert.Equal(0f, movement.Speed);
-        Assert.True(PlayerLoop.RunUntil(() => movement.Speed == 5f, 30));
-        Assert.False(rock.renderer.enabled);
+        star2.SendMessage("OnTriggerEnter", null);
+        Assert.Equal("2", ((UiText)ui.FindItem("TxtScore")).GetText());
+
+        // a rock empties a part of the meter and the repair orb fills it again; the other rock stays until it is hit
+        // too, which leaves the meter short for the restart
+        int holed = HitRock(rock, movement, ui);
+        Assert.True(rock2.renderer.enabled);
+        orb.SendMessage("OnTriggerEnter", null);
+        Assert.InRange(MeterLevel(ui), holed + 1, 10);
+        HitRock(rock2, movement, ui);
+        float reached = canoe.transform.position.z;
 
         // the restart dialog's Yes: a new run from the start of the river, with the score and meter cleared
         game.SendMessage("Restart");
@@ -143,11 +179,15 @@
         Assert.True(ui.FindItem("FuelMeter10").IsVisible());
         Assert.Equal(0f, movement.Speed);
         Assert.True(PlayerLoop.RunUntil(() => movement.Speed > 0f, 600));
+        float restarted = canoe.transform.position.z;
+        Assert.True(restarted > reached, "restarted at " + restarted + " after reaching " + reached);
         star.SendMessage("OnTriggerEnter", null);
         Assert.Equal("1", ((UiText)ui.FindItem("TxtScore")).GetText());
 
         // down both rapids to the end of the river: the race is won, a gold star is kept and the game goes back to the jungle
         orb.SendMessage("OnTriggerEnter", null);
+        // the meter was full already, and stays so
+        Assert.Equal(10, MeterLevel(ui));
         new GameObject("LevelScenes").AddComponent(typeof(LevelLoadingJobTests.LevelScenes));
         Assert.True(PlayerLoop.RunUntil(() => controller.mGameComplete, 900));
         Assert.InRange(canoe.transform.position.z, -80.01f, -79.99f);
